This class holds one count per device and denomination, but it gives callers no safe way to work with that count. Every deposit or withdrawal has to be done by reading the count, doing the arithmetic and writing it back, and nothing stops a withdrawal from pushing the count negative. Callers also have to write their own code to find the instance for a given device and denomination, and to add up one device's counts across its denominations. Give callers a safe way to raise and lower the count that reports refusals, a way to match an instance to a device and denomination, and a per-device total. Existing properties must behave as they do now.

Today the class is a plain property bag. The `count` property stores whatever it is given, and the comment on `_count` says so: no range is enforced, and a negative value is stored as given. The header comment says one instance carries one denomination's count, so a device with several denominations is spread over several instances, and no totals are kept. That split is sensible for storage, but it leaves three jobs to every caller: changing a count safely, finding the right instance, and adding a device's counts together.

Changing a count is the weakest spot. A caller that takes seven notes out of a slot holding five writes something like `info.count = info.count - 7`, and the object stores -2 without complaint. A count of physical notes or coins can never be negative, so that value is simply wrong. Nothing tells the caller it asked for more than was there. I want a pair of operations that apply a deposit or a withdrawal and report whether it was applied, leaving the count untouched when it was not.

I am keeping the `count` setter exactly as it is. Loaders probably assign it straight from stored rows, and serialization reads and writes the field directly, so adding a check to the setter could break code that restores a saved value. The new operations sit beside it. I will reword the comment on `_count` so it still says the setter enforces no range and also says what the two operations refuse.

`AddCount(int n)` returns false when `n` is negative, because a negative deposit is really a withdrawal and should go through the method that checks it. It also returns false when the sum would go past `int.MaxValue`. I do the sum in a `long` so that check can't overflow, even if the current count is a negative value stored through the setter. `TakeCount(int n)` returns false when `n` is negative or larger than the current count. Otherwise it subtracts and returns true. Both use the file's `this._count` style, and neither throws. Returning a bool matches the file, which has no exceptions anywhere, and a refused withdrawal is an ordinary result for a caller to branch on, not an error.

Here is an example. Take an instance with count 5. Today, writing count minus 7 stores -2. With the new code, `TakeCount(7)` returns false and the count stays 5, and `TakeCount(5)` returns true and leaves 0. `AddCount(3)` on that same count of 5 gives 8. `AddCount(-3)` returns false and leaves 5. If the count is already `int.MaxValue`, `AddCount(1)` is refused. Today the same arithmetic would wrap to a large negative number.

One edge case: if a negative value was stored through the setter, `TakeCount` refuses every amount, even zero, because zero is larger than a negative count. I accept that. Nothing should be taken out of a slot whose count is already impossible. `AddCount` on such an instance still works, which gives the caller a way to bring the count back up. A test should pin down both of these along with the ordinary cases.

For finding an instance, I add `Matches(string adr, string denomination)`. It returns true when both `_devadr` and `_denominationid` equal the arguments. I use the static `string.Equals`, so a null stored key matches a null argument and a null never causes an exception. The comparison is exact and ordinal, which is the same equality a caller would get by comparing the properties by hand today, so no caller sees a different answer. I considered a case-insensitive comparison, but nothing in the class says device addresses or denomination keys are case-insensitive, and guessing would be riskier than matching exactly.

For totals, I add a static `TotalCount(IEnumerable<dev_now_info> items, string adr)`. It walks the instances and adds `_count` for each one whose `_devadr` equals `adr`. It skips null elements, because a partly filled list should not stop the sum. It returns `long`, so many large counts can't overflow the total. The header's statement that no totals are kept here stays true, since the total is computed on request and never stored. `IEnumerable<T>` needs `System.Collections.Generic`, so the using line changes as part of the same work.

Another example: three instances, ("A1", "100", 3), ("A1", "50", 4) and ("B2", "100", 9). `TotalCount(list, "A1")` gives 7, `TotalCount(list, "B2")` gives 9, and an address that appears nowhere gives 0. `Matches("A1", "50")` is true only for the second instance. Today a caller has to write that loop and that comparison every time.

I thought about an instance method that sums only the current object, but that is just `count`. I also thought about keeping a running total in a static field, but that would add shared state to a serializable model and would go stale whenever the setter is used directly. A stateless static helper over the caller's own collection avoids both problems.

None of this adds a field, so the serialized shape of the class does not change, and data saved before still loads. The constructor comment, which says callers assign every property after construction, stays true, because the new members change nothing at construction time. I will extend the header comment so it mentions the helpers.

Tests should cover: deposit and withdrawal at the boundaries, meaning a withdrawal equal to the count, one more than the count, and a deposit that reaches exactly `int.MaxValue` next to one that would pass it; refusals leaving the count unchanged; `Matches` with null keys on both sides; and `TotalCount` over a list that holds null elements and several devices.

@@ -3,9 +3,12 @@
  * stores an int id, a string devInfoID, the device address, the denomination key, a count and five
  * spare strings. An instance carries one count, so several denominations need several instances,
  * and no totals or amounts are kept here. Properties pass values straight to and from their
- * fields.
+ * fields. A few helpers let callers match an instance to a device and denomination, move the
+ * count up or down without letting it go below zero, and total the counts of one device across a
+ * set of instances.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace PMS.Model.devInfo
@@ -22,8 +25,9 @@
         private string _devadr;
         private string _denominationid;
         /// <summary>
-        /// An int count, 0 on a fresh instance. No range is enforced, so a negative value is stored
-        /// as given.
+        /// An int count, 0 on a fresh instance. The count setter enforces no range, so a negative
+        /// value is stored as given. AddCount refuses a negative amount or a sum past int.MaxValue,
+        /// and TakeCount refuses a negative amount or more than the current count.
         /// </summary>
         private int _count;
         /// <summary>
@@ -85,6 +89,15 @@
                 return this._denominationid;
             }
         }
+        /// <summary>
+        /// True when this instance holds the count for the given device address and denomination
+        /// key. Both keys are compared exactly; a null key matches only a null argument.
+        /// </summary>
+        public bool Matches(string adr, string denomination)
+        {
+            return string.Equals(this._devadr, adr)
+                && string.Equals(this._denominationid, denomination);
+        }
         public int count
         {
             set
@@ -96,6 +109,33 @@
                 return this._count;
             }
         }
+        /// <summary>
+        /// Adds n to the count and returns true. Returns false and leaves the count unchanged when
+        /// n is negative or the sum would pass int.MaxValue.
+        /// </summary>
+        public bool AddCount(int n)
+        {
+            long sum = (long)this._count + n;
+            if (n < 0 || sum > int.MaxValue)
+            {
+                return false;
+            }
+            this._count = (int)sum;
+            return true;
+        }
+        /// <summary>
+        /// Takes n from the count and returns true. Returns false and leaves the count unchanged
+        /// when n is negative or larger than the current count.
+        /// </summary>
+        public bool TakeCount(int n)
+        {
+            if (n < 0 || n > this._count)
+            {
+                return false;
+            }
+            this._count -= n;
+            return true;
+        }
         public string addMsg1
         {
             set
@@ -150,6 +190,23 @@
             {
                 return this._addmsg5;
             }
+        }
+
+        /// <summary>
+        /// Sums the counts of every instance in items whose device address equals adr. Null
+        /// elements are skipped; the total is computed on each call and not kept.
+        /// </summary>
+        public static long TotalCount(IEnumerable<dev_now_info> items, string adr)
+        {
+            long total = 0;
+            foreach (dev_now_info item in items)
+            {
+                if (item != null && string.Equals(item._devadr, adr))
+                {
+                    total += item._count;
+                }
+            }
+            return total;
         }
     }
 }
